A single failed connection attempt, or a plain HTTP caller that hangs up before getting its 400, can permanently end the progress server's accept loop, so no later page can connect. The server should keep accepting clients while its listener is still listening.

The accept loop treats every failure of GetContextAsync alike: a bare catch breaks out. That is right when Stop has closed the listener, but an HttpListenerException can also concern one incoming connection while the listener itself is healthy. The other weak spot is the branch for plain HTTP requests. It sets StatusCode to 400 and calls Response.Close with nothing around it, and Close can throw when the requester has already gone. That exception leaves the while loop and ends the method. Either way the port stays bound but no further request is picked up, and WebSocketServerManager, which just calls Start on the server, probably never learns of it.

I want to separate the two cases at the first spot by asking whether we are still meant to run. An HttpListenerException raised while _running is true and the listener reports IsListening leads to another attempt; anything else still breaks as today. Retrying on every exception would be simpler, but a disposed listener would then be asked again for no reason. Since a lasting fault could make the retry spin, I pause 100 ms before the next attempt. I also hold the listener in a local for the life of the loop: with the field, a loop left over from a quick stop and restart could see the new listener as healthy and carry on beside the new loop. For the 400 answer, a local try with the usual non-critical filter is enough, because nothing is left to tell a caller that has gone.

Take a GET without an upgrade whose sender disconnects, so that Close throws. Today the loop ends there, and a WebSocket client arriving next is never accepted. Afterwards the failure is swallowed and that client is taken on the next pass. Likewise, an HttpListenerException from GetContextAsync with _running true and IsListening true means break today, and a 100 ms wait followed by another GetContextAsync afterwards. If _running is already false, both versions break.

A test should pin down that a WebSocket client can still connect after a plain request was abandoned, that a plain request whose sender stays still receives 400, and that stopping the server still ends the loop. Forcing GetContextAsync to fail on a live listener is hard without a seam, so that path probably needs review rather than a test.

@@ -139,14 +139,22 @@
 
         private async Task AcceptClientsAsync()
         {
+            // Held locally so that this loop never moves on to the listener of a later Start.
+            var listener = _listener!;
             while (_running)
             {
                 HttpListenerContext ctx;
                 try
                 {
-                    // Any failure here, including the one caused by Stop, ends the accept loop for
-                    // good; a new Start is needed to accept clients again.
-                    ctx = await _listener!.GetContextAsync().ConfigureAwait(false);
+                    ctx = await listener.GetContextAsync().ConfigureAwait(false);
+                }
+                catch (HttpListenerException) when (_running && listener.IsListening)
+                {
+                    // Only this request failed; the listener is still usable. The short pause
+                    // keeps a lasting fault from spinning the loop. Any other failure, including
+                    // the one caused by Stop, ends the loop for good below.
+                    await Task.Delay(100).ConfigureAwait(false);
+                    continue;
                 }
                 catch
                 {
@@ -199,8 +207,15 @@
                 else
                 {
                     // Plain HTTP requests to the prefix are answered with 400 and closed.
-                    ctx.Response.StatusCode = 400;
-                    ctx.Response.Close();
+                    try
+                    {
+                        ctx.Response.StatusCode = 400;
+                        ctx.Response.Close();
+                    }
+                    catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+                    {
+                        // The requester may already be gone. The accept loop goes on.
+                    }
                 }
             }
         }
